Reading an activity cost's revisions by time passes the two times on exactly as given. A caller who wants everything up to a moment and passes DateTime.MinValue as the start hands the query a time that an SQL datetime cannot hold, so the search can fail instead of returning the history. A start later than the end is accepted silently. Times beyond what SQL datetime can hold should act as an open end on that side, and a reversed range should be refused with an ArgumentException. Ordinary ranges must behave as they do now.

GetRevisionsByRevisionTime checks its session and then hands startRevisionTime and endRevisionTime straight to RevisionQueryService. The comment above the call admits it: no start-before-end check and no SQL datetime check is made here. So whatever the caller passes becomes a query bound, whether or not the database can represent it, and whether or not the two values form a range at all.

The first half of the problem is the mismatch between the two types. A .NET DateTime starts at year 1, while an SQL datetime starts at 1 January 1753. DateTime.MinValue is the natural way to say "from the beginning", and it is also what an unset DateTime holds. Sent as a datetime parameter, it is probably rejected by the database driver with an overflow error before any row is read. I infer that from the type limits; whether the query service softens it still has to be checked, but fitting the value beforehand is harmless either way.

The second half is the reversed range. With a start of 2 March 2015 and an end of 1 March 2015, the present lines pass both on without complaint. The query then most likely matches nothing, and the caller gets an empty collection that looks the same as "no revisions in this period". For history data that is a misleading answer, because swapped arguments are an easy slip when two adjacent parameters share a type.

For out-of-range times I want to move the value to the nearest limit instead of throwing. Someone who passes DateTime.MinValue is not making a mistake; they are asking for an unbounded start, and no stored datetime can be earlier than the 1753 limit, so moving the bound there loses no revision. Throwing would only replace one failure with another and force every caller to know the database limits.

For a reversed range I go the other way and throw. Swapping the two values quietly would return rows for a range nobody asked for in that form, and it would hide the caller's error. An ArgumentException naming startRevisionTime fits the way this method already reports a null session. This is a visible change: a caller who today passes a reversed range will get an exception. I think that is the right outcome, and it belongs in the documentation of the method so that nobody has to discover it.

The order of the two steps matters. I compare the times as the caller passed them, before fitting them to the limits. If I fitted first, a start in year 1700 with an end in year 1600 would become 1753 on both sides and slip through as a valid range. Once the comparison has passed, fitting cannot turn the range around, since both ends go through the same limits: two times before 1753 both become the lower limit, and the later one never ends up before the earlier one.

Concretely, take a start of DateTime.MinValue and an end of 1 June 2015. Under the present lines the query receives 1 January of year 1 as its lower bound. Under the new lines it receives 1 January 1753 and the same 1 June 2015 as before. For a range from 1 May 2015 to 1 June 2015, both values lie inside the limits and reach the service untouched, so nothing differs for ordinary callers. Equal start and end times are still accepted, because only a strictly later start is refused.

The upper side deserves the same care. An SQL datetime ends at 23:59:59.997 on 31 December 9999, slightly before DateTime.MaxValue, so I treat the end symmetrically. I write the limits as two DateTime fields in this class instead of taking them from System.Data.SqlTypes, because that would tie this class to another namespace just for two fixed values. A small private method applies them, so both arguments follow one rule.

The comparison looks only at the clock values and ignores DateTimeKind, so mixing a local start with a UTC end can be misjudged. A datetime column carries no kind either, so the query probably compares in the same manner, and I do not want to introduce time zone conversion here. The result order also stays outside this change: the method adds none now and adds none afterwards, so I keep that part of the comment and drop the part about missing checks, which would no longer be true.

Tests should pin down that DateTime.MinValue to DateTime.MaxValue returns every revision of an activity cost, that an in-range pair gives the same revisions as before, that equal times do not throw, and that a start later than the end throws an ArgumentException whose parameter name is startRevisionTime. A reversed pair lying wholly before 1753 is worth its own case, because it is the one that fails if someone later moves the comparison after the fitting.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public static class ActivityCostRevisionExtension
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Earliest time an SQL datetime can hold
+		/// </summary>
+		private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Latest time an SQL datetime can hold
+		/// </summary>
+		private static readonly DateTime MaxSqlDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+		#endregion
+
 		#region Public Methods [Extension Method]
 
 		public static ActivityCostRevision GetRevisionByRevisionPointId(this ActivityCost entity, RiaFramework.RiaServices.RiaSession session, long revisionPointId)
@@ -42,6 +56,16 @@
 			return RevisionQueryService.GetRevisionByRevisionPointId<ActivityCostRevision>(session, "ActivityCostRevision", "ActivityCostId", "ActivityCostRevisionPointId", entity.Id, revisionPointId);
 		}
 
+		/// <summary>
+		/// Get revisions of entity by a range of revision times
+		/// </summary>
+		/// <remarks>
+		/// A time outside the SQL datetime range is moved to the nearest limit of that range,
+		/// so DateTime.MinValue and DateTime.MaxValue can be used for a range with an open end.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The entity or the session is null, or startRevisionTime is later than endRevisionTime.
+		/// </exception>
 		public static ReadOnlyCollection<ActivityCostRevision> GetRevisionsByRevisionTime(this ActivityCost entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			if (entity == null)
@@ -54,16 +78,22 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
-			// Matches revisions by Uuid; this overload applies no order of its own, no
-			// start-before-end check and no SQL datetime check here.
+			// Compare the times as passed in; once moved to the SQL datetime limits, a reversed
+			// range lying wholly outside them would no longer be recognised.
+			if (startRevisionTime > endRevisionTime)
+			{
+				throw new ArgumentException("Start revision time cannot be later than end revision time.", "startRevisionTime");
+			}
+
+			// Matches revisions by Uuid; this overload applies no order of its own.
 			return RevisionQueryService.
 				GetRevisionsByRevisionTime<ActivityCostRevision>(
 				session.GetNHibernateSession(),
 				"ActivityCostRevision",
 				"ActivityCostRevisionPointId",
 				entity.Uuid,
-				startRevisionTime,
-				endRevisionTime);
+				LimitToSqlDateTime(startRevisionTime),
+				LimitToSqlDateTime(endRevisionTime));
 		}
 
 		public static ActivityCostRevision GetLastRevision(this ActivityCost entity, RiaSession session)
@@ -127,5 +157,30 @@
 			return RevisionQueryService.GetDeletedEntities<ActivityCostRevision>(session, "ActivityCostRevision", "ActivityCostRevisionPointId", startRevisionPointId, systemUuid);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Move a time outside the SQL datetime range to the nearest limit of that range
+		/// </summary>
+		/// <remarks>
+		/// A time within the range is returned unchanged.
+		/// </remarks>
+		private static DateTime LimitToSqlDateTime(DateTime time)
+		{
+			if (time < MinSqlDateTime)
+			{
+				return MinSqlDateTime;
+			}
+
+			if (time > MaxSqlDateTime)
+			{
+				return MaxSqlDateTime;
+			}
+
+			return time;
+		}
+
+		#endregion
 	}
 }
